The validity checks in CGetLiveValues are harder to read than the rules they enforce. ID is a uint, yet it is clamped and range-tested against limits it cannot cross. Name and Message each carry their own copy of the same null and 256-character rule, and Equals and IsValid pass a plain condition through a result flag, with Equals repeating the same cast. Make each rule stand once and read directly, so a maintainer can see what is really rejected. Accepted values, comparison results, notifications and the members subclasses can call must all stay as they are.

The checks in this class say much more than they do. The ID setter copies the value into new_value, compares it with uint.MaxValue, compares it with zero, and only then asks IsValidID for an opinion. IsValidID repeats both comparisons and adds a remainder test. A reader has to work through all of that before finding out that nothing is ever refused.

The cause is the type. A uint cannot be greater than uint.MaxValue and cannot be less than zero, so neither branch of the clamp in the setter can run. The same holds for the first test in IsValidID. The second test asks whether id % 1 differs from zero, and an integer divided by one leaves no remainder, so that branch is dead too. Most likely the checks were shaped after a pattern that suits signed or fractional numbers and were carried over to a type where they mean nothing.

Two values show it. With ID set to 4294967295, today neither clamp condition holds, new_value stays 4294967295, IsValidID finds no fault, and the value is stored and OnPropertyChanged is called with "ID". With the setter handing the value straight to IsValidID, the same number is stored and the same notification follows. With ID set to 0, the comparison with zero is a strict less-than, so it does not fire, and 0 is stored both before and after.

IsValidID itself becomes a constant true, with a comment that gives the reason. I considered dropping the method and its call in the setter, but it is protected, so a subclass may call it, and IsValid calls it as well. Keeping the call also leaves the setter with an obvious place for a check, should the command ever restrict its identifiers. The cost is one trivial call, which I accept.

I also considered keeping the clamp as a defence against bad input. It defends nothing, because any conversion problem happens before the setter receives its argument. One caller fills ID from Convert.ToUInt32 on a heartbeat field, and that conversion is where a negative number gets refused. Leaving the clamp in place suggests that the setter repairs such values, which is a misleading promise.

The second problem is duplication. IsValidName and IsValidMessage contain the same condition with only the parameter name changed: null is refused, a negative length is refused, and more than 256 characters is refused. The limit is written as a bare number in both. If somebody raises it for one of them and forgets the other, the two fields drift apart without any sign in the code that they were meant to agree.

I put the rule into one private static helper, IsValidText, with the limit held in a constant, MaxTextLength, right beside it. IsValidName and IsValidMessage stay as protected members with the same signatures and simply ask the helper. Should one field need a different rule later, its own method is still there to hold it. Making the helper private means subclasses gain no new member to depend on, and the shared rule stays an internal detail.

The test for a length below zero disappears, since string.Length is never negative. What remains is the positive form: the text is not null and its length is at most MaxTextLength. The order matters, because the null test has to come first so that Length is never read on a null reference, and the short-circuiting && guarantees that, just as || did in the old form.

The boundary is the thing to get right here. The old condition rejects when Length is greater than 256, so exactly 256 characters pass. The new one accepts when Length is less than or equal to 256, which is the same line drawn from the other side. A name of 256 characters gives true under both, one of 257 gives false under both, null gives false under both, and an empty string gives true under both. The comment explaining that the length counts UTF-16 characters and not encoded bytes moves with the condition, since it now applies to both fields.

IsValid has a milder form of the same trouble. It starts a flag at false, sets it to true inside an if, and returns it, when the condition already is the answer. Returning the condition directly is shorter and keeps the operands in their present order. The comparisons with true go as well, as each of those methods already returns a bool.

IsValid does deserve a remark. Its operands are joined with ||, and IsValidID accepts every uint, so the method returns true for every instance. That looks weak for something called IsValid, and switching to && is tempting. However, the comment says it checks whether any property is valid, the method is virtual, and code elsewhere may rely on the answer. Changing the meaning is a separate decision, so the result stays exactly as it is.

Equals follows the flag pattern too, and it casts other to CGetLiveValues four times, once per field. I turn the type test into an early return of false and take the other object's field struct into a local, so that the four comparisons read side by side. I prefer that to an as cast with a null test, because the existing is test already covers null and the comparison needs only the struct, not the object. Copying that struct is cheap: two string references, a bool and a uint.

The outcomes there hold as well. Equals(null) is false today because null is not a CGetLiveValues, and it is false through the early return. Comparing with an instance whose ID is 8 while ours is 7 fails on ID in both forms, and two instances with equal Name, SuccessStatus, ID and Message compare as equal in both. An instance of a subclass still passes the type test, as the test is the same operator. GetHashCode needs no adjustment, because the set of fields that decide equality is unchanged.

Tests should pin the behaviour that has to survive. For Name and Message, that means 256 characters accepted, and 257 characters and null both refused, through the setters or through a small subclass that exposes the protected checks. For ID, 0 and uint.MaxValue should each be stored unchanged and announce "ID" once. For Equals, null, an unrelated object, a fully equal instance and one difference per field are enough. All of these should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -121,20 +121,10 @@
 
 			set
 			{
-                uint new_value = value;
-                if (new_value > uint.MaxValue)
-                {
-                    new_value = uint.MaxValue;
-                }
-                else if (new_value < 0) // Can not be negative
-                {
-                    new_value = 0;
-                }
-
 				// check that the value is allowed
-				if (IsValidID(new_value) == true)
-				{
-					_GetLiveValues.ID = new_value;
+				if (IsValidID(value) == true)
+				{
+					_GetLiveValues.ID = value;
 					
 					// value change, send notification
 					OnPropertyChanged("ID");
@@ -190,18 +180,17 @@
 		/// </summary>
 		public override bool Equals(object other)
 		{
-			bool ret = false;
-
-			if (other is CGetLiveValues &&
-				_GetLiveValues.Name == ((CGetLiveValues)other)._GetLiveValues.Name &&
-				_GetLiveValues.SuccessStatus == ((CGetLiveValues)other)._GetLiveValues.SuccessStatus &&
-				_GetLiveValues.ID == ((CGetLiveValues)other)._GetLiveValues.ID &&
-				_GetLiveValues.Message == ((CGetLiveValues)other)._GetLiveValues.Message)
-			{
-				ret = true;
-			}
-
-			return ret;
+			if (!(other is CGetLiveValues))
+			{
+				return false;
+			}
+
+			SGetLiveValues otherValues = ((CGetLiveValues)other)._GetLiveValues;
+
+			return _GetLiveValues.Name == otherValues.Name &&
+				_GetLiveValues.SuccessStatus == otherValues.SuccessStatus &&
+				_GetLiveValues.ID == otherValues.ID &&
+				_GetLiveValues.Message == otherValues.Message;
 		}
 
 		public override int GetHashCode()
@@ -235,17 +224,11 @@
 		*/
 		public virtual bool IsValid()
 		{
-			bool ret = false;
 			// Check if any property is valid
-			if (IsValidName(_GetLiveValues.Name) == true ||
-				IsValidSuccessStatus(_GetLiveValues.SuccessStatus) == true ||
-				IsValidID(_GetLiveValues.ID) == true ||
-				IsValidMessage(_GetLiveValues.Message) == true)
-			{
-				ret = true;
-			}
-
-			return ret;
+			return IsValidName(_GetLiveValues.Name) ||
+				IsValidSuccessStatus(_GetLiveValues.SuccessStatus) ||
+				IsValidID(_GetLiveValues.ID) ||
+				IsValidMessage(_GetLiveValues.Message);
 		}
 
 		/*!
@@ -348,18 +331,20 @@
 
 
 		// Check function implementations -----------------------------------------------------------
+		// Longest accepted Name or Message, in characters
+		private const int MaxTextLength = 256;
+
+		// Common rule for the string properties
+		private static bool IsValidText(string text)
+		{
+			// Length counts UTF-16 characters, not encoded bytes, so MaxTextLength characters pass
+			// even when the UTF-8 form is longer.
+			return(text != null && text.Length <= MaxTextLength);
+		}
+
 		protected bool IsValidName(string name)
 		{
-			bool ret = true;
-
-			// Length counts UTF-16 characters, not encoded bytes, so 256 characters pass even when
-			// the UTF-8 form is longer.
-			if (name==null || name.Length<0 || name.Length>256)
-			{
-				ret = false;
-			}
-
-			return(ret);
+			return(IsValidText(name));
 		}
 
 		protected bool IsValidSuccessStatus(bool successstatus)
@@ -369,30 +354,13 @@
 
 		protected bool IsValidID(uint id)
 		{
-			bool ret = true;
-
-			if (id< 0 || id> uint.MaxValue)
-			{
-				ret = false;
-			}
-			else if (id % 1 != 0 && id != uint.MaxValue)
-			{
-					ret = false;
-			}
-
-			return (ret);
+			// Every uint is an allowed ID, the type itself rules out negative and too large values
+			return(true);
 		}
 
 		protected bool IsValidMessage(string message)
 		{
-			bool ret = true;
-
-			if (message==null || message.Length<0 || message.Length>256)
-			{
-				ret = false;
-			}
-
-			return(ret);
+			return(IsValidText(message));
 		}
 
 		// Notify the ui that some value on this class has been changed
